A card's coach message is spread over six separate properties: the text, its id, the image, the "button needed" flag, the button text and the button command. Callers set them one at a time, and nothing keeps them consistent. A new message can inherit the button of the previous one. Clearing a message means remembering to reset every field. After a card is read back from Realm, the card still claims a button, but the command behind it is gone.

The card itself should be able to show or clear a coach message in one consistent step. It should also report whether a message is present and whether its button can really be offered. That way, no view shows a stale or dead button. The stored schema must not change.

The card class is a plain bag of properties. Each one carries `[JsonIgnore]` and `[Reactive]`, and the command carries `[Ignored]` on top. Six of them describe a single thing, the coach message shown on the card: `CoachMessage`, `CoachMessageId`, `CoachImage`, `CoachButtonActionNeeded`, `CoachButtonActionText` and `CoachButtonAction`. The class has no behaviour at all, so whoever shows a message has to know which of the six to touch and in what combination. Whoever hides one has to know which of them to reset.

That is where the weakness lies. Suppose a card currently shows a message with a button. Some other code then shows a plain message by assigning only `CoachMessage` and `CoachMessageId`. `CoachButtonActionNeeded` stays true, `CoachButtonActionText` keeps the old label, and the old command stays attached, so the new message appears with a button that belongs to the previous one. The reverse mistake is just as easy. Clearing only the text leaves a button flag set with nothing to show.

The command adds a second, quieter problem, and the comment on `CoachButtonAction` already admits it. The property is `[Ignored]`, so it is not restored when the card is read back from Realm. `CoachButtonActionNeeded` and `CoachButtonActionText` are columns, so they are restored. Take a card that was saved with CoachButtonActionNeeded = true, CoachButtonActionText = "Start" and a command. After a reload it comes back with true, "Start" and a null command. Any view that decides on the flag alone shows a "Start" button that does nothing when pressed.

The fix I want keeps the stored shape exactly as it is. Realm holds saved cards, and there is a migration test that adds a bare `new OfficeCoachCard()` to an old realm. Adding a column, or turning `Status` or `CardType` into something typed, would reach into the stored format. Everything new therefore has to be either a method or a read-only property outside the schema.

First I add two derived, read-only properties. `HasCoachMessage` is true when `CoachMessage` is not null or whitespace. `IsCoachButtonActionAvailable` is true only when the flag is set, the button text is non-empty and a command is attached. I mark both `[Ignored]` so Realm never tries to map them, and `[JsonIgnore]` so the existing statement that every property here is ignored by Json.NET stays true. They cannot carry `[Reactive]`, because they have no setter. They raise no change notification of their own, so a binding that needs to react should still observe the underlying properties. I say that in their doc comments rather than pretend otherwise.

For the reload example, the new property gives false for the "Start" card until someone attaches a command again. That is exactly the state a view needs to hide the button instead of showing a dead one. For a card that has never had a message, a fresh instance with null text, a false flag and no command gives HasCoachMessage = false and IsCoachButtonActionAvailable = false.

Next come the operations. One `ShowCoachMessage(messageId, message, image)` sets the id, text and image, and deliberately resets the whole button part: flag false, text null, command null. A second overload takes a button text and a command as well. It first does everything the plain overload does, then sets the flag, text and command. Resetting in the plain overload closes the inherited-button problem.

Take the earlier example again: a card with a "Start" button, on which `ShowCoachMessage(3, "Stand up")` is called. Today the equivalent hand assignments leave CoachButtonActionNeeded = true and CoachButtonActionText = "Start". With the method, the card ends with id 3, text "Stand up", no image, flag false, no button text and no command.

`ClearCoachMessage()` resets all six fields. For the id I use 0, the value every freshly created card already has, so a cleared card looks like one that never had a message.

I considered a single method with optional button parameters. I prefer two overloads, because a message with a button needs both a text and a command, and a single method would make it easy to pass one without the other. The overloads do not collide. Three arguments (int, string, string) resolve to the plain one. The button overload needs at least four arguments, the fourth being a `ReactiveCommand<Unit, Unit>`, and the plain one cannot take a fourth argument at all.

Validation belongs to the feature here, not to general defensiveness. A message without text would make `HasCoachMessage` false right after showing it, so the plain overload rejects a null or whitespace message with an `ArgumentException`. The button overload rejects a blank button text the same way and a missing command with an `ArgumentNullException`. I check those two before delegating, and the message check happens before any assignment, so an invalid call leaves the card untouched rather than half updated. That needs `using System;`, which the file does not yet have.

The Realm rules do not change, but they now apply to methods too. `ShowCoachMessage` and `ClearCoachMessage` assign persisted columns, so on a managed card they must run inside a write transaction, just like the setters. I extend the class summary to say so and repeat it on the methods. On an unmanaged card they can be called freely, which is how the model is built before it is added. Assigning `CoachButtonAction` alone after a reload touches only the ignored property. That is still the way to bring a button back, and the comment on the command now points out that `IsCoachButtonActionAvailable` reports false until that happens.

Some comments become false with these changes and need mending. The file header says every property carries `[Reactive]` and that the command is the only property kept out of the schema. Both claims now have exceptions, so I reword them to speak of the settable properties and to name the read-only coach helpers, and to point callers at the two methods. I add short doc comments on `CoachMessage`, `CoachButtonActionNeeded` and `CoachImage` that tie them to the methods, so someone reading a single property learns it is part of a group.

Existing callers keep working. Code that assigns individual properties, such as setting `IsActive` or the position counters, or building a card with an object initializer, still compiles and behaves as before. None of the existing properties change type, name or attributes. Nothing forces callers onto the new methods. Moving the places that set coach messages over to them is follow-up work in those files.

A test should pin down a few cases. Showing a plain message after a button message clears the button flag, text and command. The button overload sets all three and makes `IsCoachButtonActionAvailable` true. Setting the command back to null, as after a reload, turns that property false while `CoachButtonActionNeeded` stays true. `ClearCoachMessage` leaves a card where `HasCoachMessage` is false and the id is 0. Each invalid argument throws without changing any field. It is also worth asserting that the Realm schema for the card gains no property, so the migration test keeps its meaning.

@@ -1,9 +1,12 @@
 /*
- * Defines a card record that Realm persists and ReactiveUI observes. Each property carries
- * [Reactive], so Fody weaves change notifications into its setter, and [JsonIgnore], so Json.NET
- * skips it. The command property is the only one kept out of the Realm schema, and every other
- * property is stored as a column.
+ * Defines a card record that Realm persists and ReactiveUI observes. Each settable property carries
+ * [Reactive], so Fody weaves change notifications into its setter, and every property carries
+ * [JsonIgnore], so Json.NET skips it. Besides the command property, only the read-only coach
+ * message helpers are kept out of the Realm schema; every other property is stored as a column.
+ * The coach message and its button are meant to be changed through ShowCoachMessage and
+ * ClearCoachMessage, so that the related columns always describe the same message.
  */
+using System;
 using System.Reactive;
 using Newtonsoft.Json;
 using ReactiveUI;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Deriving from RealmObject makes an instance Realm-managed once it is added to a realm; from
     /// then on its setters must run inside a write transaction, while an unmanaged instance can be
-    /// set freely.
+    /// set freely. ShowCoachMessage and ClearCoachMessage assign stored columns as well, so the same
+    /// rule applies to them.
     /// </summary>
     public class OfficeCoachCard : RealmObject
     {
@@ -87,14 +91,33 @@
         [Reactive]
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// Text of the coach message currently shown on the card. Together with
+        /// <see cref="CoachMessageId"/>, <see cref="CoachImage"/> and the coach button properties it
+        /// describes one message; use <see cref="ShowCoachMessage(int, string, string)"/> and
+        /// <see cref="ClearCoachMessage"/> to change them together.
+        /// </summary>
         [JsonIgnore]
         [Reactive]
         public string CoachMessage { get; set; }
 
+        /// <summary>
+        /// True when the card currently carries a coach message text. Derived from
+        /// <see cref="CoachMessage"/>; it is not stored and raises no change notification of its own.
+        /// </summary>
+        [JsonIgnore]
+        [Ignored]
+        public bool HasCoachMessage => !string.IsNullOrWhiteSpace(CoachMessage);
+
         [JsonIgnore]
         [Reactive]
         public int CoachMessageId { get; set; }
 
+        /// <summary>
+        /// Stored flag saying that the current coach message wants a button. It survives a reload
+        /// from Realm while the command does not, so check <see cref="IsCoachButtonActionAvailable"/>
+        /// before offering the button.
+        /// </summary>
         [JsonIgnore]
         [Reactive]
         public bool CoachButtonActionNeeded { get; set; }
@@ -106,13 +129,28 @@
         /// <summary>
         /// A ReactiveCommand cannot be stored as a Realm column, so [Ignored] excludes it from the
         /// schema. It exists only on the in-memory instance and is not restored when the card is
-        /// read back from Realm, so it has to be assigned again.
+        /// read back from Realm, so it has to be assigned again; until then
+        /// <see cref="IsCoachButtonActionAvailable"/> reports false.
         /// </summary>
         [JsonIgnore]
         [Ignored]
         [Reactive]
         public ReactiveCommand<Unit, Unit> CoachButtonAction { get; set; }
 
+        /// <summary>
+        /// True only when the current coach message wants a button, the button has a text and a
+        /// command is attached. Derived from the coach button properties; it is not stored and raises
+        /// no change notification of its own.
+        /// </summary>
+        [JsonIgnore]
+        [Ignored]
+        public bool IsCoachButtonActionAvailable =>
+            CoachButtonActionNeeded && !string.IsNullOrEmpty(CoachButtonActionText) && CoachButtonAction != null;
+
+        /// <summary>
+        /// Optional image shown with the current coach message; reset whenever a new message is shown
+        /// or the message is cleared.
+        /// </summary>
         [JsonIgnore]
         [Reactive]
         public string CoachImage { get; set; }
@@ -148,5 +186,69 @@
         [JsonIgnore]
         [Reactive]
         public int StepCount { get; set; }
+
+        /// <summary>
+        /// Shows a coach message without a button. Any button left from a previous message is
+        /// removed, so the card never offers an action that belongs to another message. On a managed
+        /// card this must run inside a write transaction.
+        /// </summary>
+        /// <param name="messageId">Identifier stored in <see cref="CoachMessageId"/>.</param>
+        /// <param name="message">Text shown to the user; must not be empty.</param>
+        /// <param name="image">Optional image shown with the message.</param>
+        public void ShowCoachMessage(int messageId, string message, string image = null)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("A coach message needs a text.", nameof(message));
+            }
+
+            CoachMessageId = messageId;
+            CoachMessage = message;
+            CoachImage = image;
+            CoachButtonActionNeeded = false;
+            CoachButtonActionText = null;
+            CoachButtonAction = null;
+        }
+
+        /// <summary>
+        /// Shows a coach message together with a button. The card is left unchanged when an argument
+        /// is invalid. On a managed card this must run inside a write transaction.
+        /// </summary>
+        /// <param name="messageId">Identifier stored in <see cref="CoachMessageId"/>.</param>
+        /// <param name="message">Text shown to the user; must not be empty.</param>
+        /// <param name="buttonText">Label of the button; must not be empty.</param>
+        /// <param name="buttonAction">Command run by the button.</param>
+        /// <param name="image">Optional image shown with the message.</param>
+        public void ShowCoachMessage(int messageId, string message, string buttonText, ReactiveCommand<Unit, Unit> buttonAction, string image = null)
+        {
+            if (string.IsNullOrWhiteSpace(buttonText))
+            {
+                throw new ArgumentException("A coach button needs a text.", nameof(buttonText));
+            }
+
+            if (buttonAction == null)
+            {
+                throw new ArgumentNullException(nameof(buttonAction));
+            }
+
+            ShowCoachMessage(messageId, message, image);
+            CoachButtonActionNeeded = true;
+            CoachButtonActionText = buttonText;
+            CoachButtonAction = buttonAction;
+        }
+
+        /// <summary>
+        /// Removes the coach message and its button, leaving the coach fields as on a newly created
+        /// card. On a managed card this must run inside a write transaction.
+        /// </summary>
+        public void ClearCoachMessage()
+        {
+            CoachMessageId = 0;
+            CoachMessage = null;
+            CoachImage = null;
+            CoachButtonActionNeeded = false;
+            CoachButtonActionText = null;
+            CoachButtonAction = null;
+        }
     }
 }
